Code that reads or writes this element by field name gets no help when a name is wrong. Every getter fails with an exception that carries no text, so a misspelled name looks the same as asking for an existing field through the wrong getter. The accepted names are also spelled out separately for reading and for writing, and nothing keeps the two in step. We want the names stated once for both directions, and failures that say which name was asked for and what was wrong with it. Accepted names, return values and exception type must stay as they are.

The class offers its two members by name. setField with an object value compares the name with "encoding" and then with "Password", and getObjectField makes the same two comparisons again. The header comment says the two methods agree on those names, but that agreement is kept only by typing the same literals in both bodies. Changing one and forgetting the other would compile without complaint, and a value could then be stored under a name from which it can't be read back.

The second weakness is in the failures. getBooleanField, getIntField and getIntArrayField throw a bare IllegalArgumentException for every name, and getObjectField throws the same bare exception when neither comparison matches. The exception has no message at all. Whoever catches it learns that some name was refused, but not which one, and can't tell a typo from a correct name sent to the wrong getter. Those two mistakes are corrected in different places, so the distinction is worth making.

These two problems belong together. To say whether a name is unknown or merely of another kind, the numeric getters need to know which names exist. If I solved only the messages, I would have to spell the two literals out a third time. So I want one list of names first, and then let setField, getObjectField and the error texts all consult it.

The list is a static array, FieldNames, with "encoding" at position 0 and "Password" at position 1, and the constants EncodingField and TextField naming those positions. A private findField walks the array and returns the position, or NoField, which is -1. It calls StringImpl.equals with the known name first and the requested name second, just as the present conditions do, and in the same order. Matching therefore keeps exactly the semantics it has now, whatever StringImpl.equals does with unusual input.

I considered a C# switch directly on the string. It would be shorter, but it would replace StringImpl.equals with the language's own comparison and would still leave the literals in two bodies. I also considered leaning on the array that getFieldType hands out to decide what kind a field has. Its contents are probably codes meant for the generic marshalling code, and I would have to check their meaning before building messages on them. Both members here are strings, so the class can say "holds text" without any such table.

In setField I look the name up once into a local and branch on the position. The assignments stay as they are: the genCastToString call still runs only after a name has matched, so an unknown name never triggers a conversion. The result for an unmatched name also remains false rather than becoming an exception. A generic reader probably uses that false to decide what to do with content it does not recognise, and turning it into a throw would be a different contract.

The comment in the second branch about the member name "Text" deserves to stay. The text content is reached as "Password", and it would be tempting to accept "Text" as well now that there is a list to put it in. I leave that out. It would make setField return true where it returns false today, and it would give one member two names, which a list indexed by position is not meant to express. The marshaller itself uses the string "Password", so the existing name is the one that matters.

Take getIntField("encoding"). Under the present lines it throws IllegalArgumentException with no message. Under the new ones it throws the same type with the message: Field "encoding" of the Password element holds text, not an int. Take getObjectField("Text") next. Today that is again an exception with no message; afterwards it reads: Password element has no field named "Text". The first points at the caller's choice of getter, the second at the name itself.

Successful calls give what they gave before. setField("encoding", "plain") finds position 0, stores the converted string and returns true, and getObjectField("encoding") then returns that stored value. setField("Encoding", "plain") goes through the same equality call as now, matches neither entry and returns false. A null name goes to StringImpl.equals exactly as it does today; if that answers false, as I expect, the getters throw the unknown-name message with an empty pair of quotes, because C# concatenation treats null as an empty string. That is acceptable for an error text.

The messages are built in two small private helpers. noSuchField covers the unknown name, and wrongKind first asks findField and falls back to noSuchField, so the three numeric getters share one decision and differ only in the words for what was wanted. The helpers return the exception and the getters throw it, which lets the compiler see that each getter never falls off its end. The texts mention only the requested name, the element and the kind of value held or wanted, never the stored value, since the value has no part in the mistake.

For callers, the one observable difference is that getMessage on these exceptions now returns text. The type is still IllegalArgumentException, so existing catch blocks keep working. The public signatures and the encoding and Text members are untouched, so code that merely holds an object of this class and passes it along, as the credentials class does through its Password member, is not affected. The header comment and the summary above the getters need a sentence each, because they describe how names are resolved and what a failure means.

A test should pin the round trip for both names through setField and getObjectField, and check that each fills its own member and leaves the other alone. It should check that "Text" still makes setField return false and getObjectField throw. For the three numeric getters it should ask once with a known name and once with an unknown one, and compare the two messages, since telling those cases apart is the point. Swapping the two positions by accident is the likeliest slip in this design, and the check on the individual members would catch it.

@@ -2,8 +2,9 @@
  * Holds a password element as its encoding attribute and its text content, for the generic
  * field-name-based reader and writer. setField(string, object) and getObjectField agree on two
  * names: "encoding" for the attribute and "Password" for the text. Both values are stored as the
- * genCastToString result. Any other name makes setField return false and makes getObjectField
- * throw IllegalArgumentException.
+ * genCastToString result. FieldNames states the two names once, and every lookup by name goes
+ * through it. Any other name makes setField return false and makes getObjectField throw
+ * IllegalArgumentException with a message that repeats the requested name.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -27,6 +28,14 @@
 	public string encoding;
 	/* Text content of the Password element */
 	public string Text;
+
+	// The names the generic reader and writer may use. Each constant below is the position
+	// of its name in this array.
+	static private readonly string[] FieldNames = new string[] { "encoding", "Password" };
+	private const int EncodingField = 0;
+	private const int TextField = 1;
+	// Result of findField for a name that is not in the array.
+	private const int NoField = -1;
 	
 	// Constructor.
 	public Password() : base()
@@ -50,6 +59,21 @@
 		return FieldType;
 	}
 
+	/// <summary>
+	/// Position of fieldName in FieldNames, or NoField when the element has no such field.
+	/// </summary>
+	static private int findField(string fieldName)
+	{
+		for (int i = 0; i < FieldNames.Length; i++)
+		{
+			if (StringImpl.equals(FieldNames[i], fieldName))
+			{
+				return i;
+			}
+		}
+		return NoField;
+	}
+
 	public bool setField(string fieldName, bool value)
 	{
 		return false;
@@ -60,12 +84,13 @@
 	}
 	public bool setField(string fieldName, object value)
 	{
-		if (StringImpl.equals("encoding", fieldName))
+		int field = findField(fieldName);
+		if (field == EncodingField)
 		{
 			this.encoding = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
 			return true;
 		}
-		else if (StringImpl.equals("Password", fieldName))
+		else if (field == TextField)
 		{
 			// The text is reached under the element name "Password". The member name "Text"
 			// matches no branch, so setField returns false and getObjectField throws.
@@ -76,31 +101,33 @@
 	}
 
 	/// <summary>
-	/// No bool or int members exist, so these getters throw for every name.
+	/// No bool or int members exist, so these getters throw for every name. The message tells
+	/// an unknown name from a field that exists but holds text.
 	/// </summary>
 	public bool getBooleanField(string fieldName)
 	{
-		throw new java.lang.IllegalArgumentException();
+		throw wrongKind(fieldName, "a boolean");
 	}
 	public int getIntField(string fieldName)
 	{
-		throw new java.lang.IllegalArgumentException();
+		throw wrongKind(fieldName, "an int");
 	}
 	public int[] getIntArrayField(string fieldName)
 	{
-		throw new java.lang.IllegalArgumentException();
+		throw wrongKind(fieldName, "an int array");
 	}
 	public object getObjectField(string fieldName)
 	{
-		if (StringImpl.equals("encoding", fieldName))
+		int field = findField(fieldName);
+		if (field == EncodingField)
 		{
 			return this.encoding;
 		}
-		else if (StringImpl.equals("Password", fieldName))
+		else if (field == TextField)
 		{
 			return this.Text;
 		}
-		throw new java.lang.IllegalArgumentException();
+		throw noSuchField(fieldName);
 	}
 	[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 	public object MemberwiseClone()
@@ -113,5 +140,21 @@
 	{
 		return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 	}
+
+	// The exception for a name that is not in FieldNames.
+	static private java.lang.IllegalArgumentException noSuchField(string fieldName)
+	{
+		return new java.lang.IllegalArgumentException("Password element has no field named \"" + fieldName + "\"");
+	}
+
+	// The exception for a getter of a kind that no field has; wanted names that kind.
+	static private java.lang.IllegalArgumentException wrongKind(string fieldName, string wanted)
+	{
+		if (findField(fieldName) == NoField)
+		{
+			return noSuchField(fieldName);
+		}
+		return new java.lang.IllegalArgumentException("Field \"" + fieldName + "\" of the Password element holds text, not " + wanted);
+	}
 }
 }
